Switching language at runtime without reloading the scene does not really work today. The manager swaps its texts, images and fonts, but nothing tells the views that are already open, so they keep showing the old language until something reloads them. A bad language index is also half-applied: the saved choice is written before the failure, so it can break later starts. I want open UI to be notified whenever the language actually switches, and I want a failed switch to leave both the saved choice and the current language untouched.

The manager keeps one current language in `_language` plus three data objects, `_datasText`, `_datasImage` and `_datasFont`, all built from one language index inside the private `LoadLanguage(int)`. Callers reach that method through `LoadLanguageAtCurrentScene` and through `LoadLanguage(string)`. With `isReloadScene` left false, which is the default, `_language` and the data objects are swapped, the index is recorded, and nothing else happens. Components that already read `MLManager.Texts` or `MLManager.Fonts` and copied values out keep their old values. A comment view, for example, sets `target.font` and `target.lineSpacing` once from those properties. In practice, switching without a reload changes nothing on screen until something rebuilds the views.

A second problem sits in the same method. It writes `MLLoadLanguageRecord` to PlayerPrefs first, then indexes `GetLanguagesPathKeyword()`, then constructs the three data objects. With two languages, `LoadLanguageAtCurrentScene(5)` stores 5, then the list indexer throws. The record is now 5 while `_language` still holds whatever it held before. With `IsAutoDetectLanguageEveryOnAppStart` set to false, the next start reads 5 back in `LoadLanguage(string)` and fails the same way. The comment in that method even states that the record is already written when the throw happens. Partial state also arises if one of the data constructors throws: `_language` and possibly `_datasText` have moved on while images and fonts have not, which breaks the promise that all three switch together.

Both problems come from the same gap. A language switch is not a single step that either completes and gets announced, or fails and changes nothing. I want one such step in `LoadLanguage(int)`, with a notification at its end that views can hook into.

For the notification I choose a public static event, `LanguageChanged`, of type `Action<string, string>` that receives the previous and the new language keyword. Every other public member of the class is static, so callers already use `MLManager.Texts` and `MLManager.Language`. A static event is reached the same way, and components subscribe with `+=` in `OnEnable` and unsubscribe in `OnDisable`. I pass the previous keyword because a listener may want to skip work or animate a transition. It is `null` on the very first load, since `_language` starts unset. The new keyword is the same value `MLManager.Language` returns at that moment.

I considered a polling approach where views compare `MLManager.Language` with a cached value every frame. It is wasteful and pushes the work onto every view. I also considered pushing everything through `LoadLanguageAtCurrentScene(..., true)`, which already exists, but a full scene reload throws away game state, and it is exactly the case the non-reload path was meant to avoid. An event makes the existing non-reload path useful without changing what the reload path does.

The event fires on every successful `LoadLanguage(int)`, including reloading the index that is already current. I do not suppress that case. Each load constructs fresh `MLTexts`, `MLImages` and `MLFonts` objects, so anyone holding the old references, the way a view keeps a local `MLTexts`, should refresh even if the keyword is unchanged. The startup call from `LoadLanguage(string)` also fires once with a null previous language. That is harmless because nothing is usually subscribed that early.

To make the switch atomic, `LoadLanguage(int)` fetches the keyword list once and rejects an index that is negative or at least `Count` with an `ArgumentOutOfRangeException` before touching anything. That is the same exception type the list indexer throws today, so code that catches it keeps working. Only the message becomes explicit. The three data objects are then built into locals. Only after all three exist are the keyword, the index, the three fields and the PlayerPrefs record assigned, and then the event is raised. If a constructor throws, the old language stays fully in place and the record is not rewritten.

With two languages, the earlier example now runs differently. `LoadLanguageAtCurrentScene(5)` throws before anything changes, the record keeps its last good value, say 0, and `Language` still reports "English". A valid switch from 0 to 1 without a reload assigns everything, stores 1, and calls each listener with ("English", "ChineseTraditional"), assuming that is the path keyword at index 1, as the "Chinese" remapping suggests. Before, that same call swapped the data silently.

Views that call `LoadLanguageAtCurrentScene(index, true)` still get the reload. The event now fires just before `SceneManager.LoadScene`, which is fine because the record and data are already in place when the new scene starts. The existing comment there stays true, since the index is still saved and applied before the reload. I extend it to say that without a reload, the listeners are what carry the change to open views.

Static events in Unity have a known hazard. A MonoBehaviour that subscribes and is destroyed without unsubscribing, for instance by a scene reload, stays in the invocation list. Calling it would typically throw a MissingReferenceException as soon as it touches its own components. So the raise goes through a private `RaiseLanguageChanged` that walks `GetInvocationList()`. When a handler's `Target` is a `UnityEngine.Object` that compares equal to null, meaning destroyed, it is removed from the event and skipped. Each remaining handler runs inside a try/catch that reports through `Debug.LogException`. One broken view then cannot stop the others from refreshing, and it cannot turn a completed language switch into an exception for the caller, whose state has already changed. I write `UnityEngine.Object` in full because `System` and `UnityEngine` are both imported and `Object` alone would be ambiguous.

I also keep the loaded index in a new `_languageIndex` field, initialised to -1 in the private constructor, and expose it as `LanguageIndex`. A language picker that refreshes on `LanguageChanged` needs to highlight the selected entry of `GetLanguagesType()`. Today it could only map the keyword back by hand. It reports -1 after `Init` and before any load, matching the -1 convention `FindLanguageIndex` already uses.

Several things stay as they are. `LoadLanguageByRestartGame` still only stores the index and loads scene 0, and it still works without `Init`, because I do not make it touch `_Instance`. The "Chinese" remapping, the English fallback and its exception text in `LoadLanguage(string)` are untouched. A stale saved record there now fails with the explicit `ArgumentOutOfRangeException` from the new check rather than the indexer's, but the type is the same. The PlayerPrefs key and the fact that an int index is stored do not change, so saved data from earlier versions loads as before. Existing call patterns, like `Init` then `LoadLanguage(Application.systemLanguage.ToString())` and `MLManager.Texts.COMMENT_LOCALNOTIFICATION`, compile and return the same values.

Tests should pin down several behaviours. A subscribed listener receives the previous and new keyword exactly once per `LoadLanguageAtCurrentScene(i)`. An out-of-range index throws `ArgumentOutOfRangeException` and leaves `Language`, `LanguageIndex` and the `MLLoadLanguageRecord` value unchanged. `LanguageIndex` tracks the loaded index, including after `LoadLanguage("Chinese")` and after the fallback to English for an unknown name such as "Klingon". A listener that throws does not stop a second listener from running, and the language has still switched afterwards.

@@ -36,6 +36,11 @@
         private string _language;
 
         /// <summary>
+        /// The index of the current using language, or -1 before any language is loaded.
+        /// </summary>
+        private int _languageIndex;
+
+        /// <summary>
         /// The singleton instance.
         /// </summary>
         private static MLManager _Instance;
@@ -45,6 +50,7 @@
         /// </summary>
         private MLManager()
         {
+            _languageIndex = -1;
         }
 
         /// <summary>
@@ -82,6 +88,15 @@
         }
 
         /// <summary>
+        /// Get the current language index in the list of language keyword, or -1 before any
+        /// language is loaded.
+        /// </summary>
+        public static int LanguageIndex
+        {
+            get { return _Instance._languageIndex; }
+        }
+
+        /// <summary>
         /// Get the list of language keyword.
         /// </summary>
         public static List<string> GetLanguagesType()
@@ -101,7 +116,8 @@
         public static void LoadLanguageAtCurrentScene(int languageIndex, bool isReloadScene = false)
         {
             // The index is saved and applied before the reload, so the reloaded scene reads the
-            // new language.
+            // new language. Without a reload, LanguageChanged listeners are what carry the switch
+            // to the views already open; they are notified before any reload starts.
             LoadLanguage(languageIndex);
 
             if (isReloadScene)
@@ -133,15 +149,36 @@
         /// </param>
         private static void LoadLanguage(int languageIndex)
         {
+            var keywords = _Instance._loader.GetLanguagesPathKeyword();
+
+            // An index outside the keyword list is rejected before anything is applied or
+            // recorded, so a failed switch leaves the saved record and current language untouched.
+            if (languageIndex < 0 || languageIndex >= keywords.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "languageIndex",
+                    languageIndex,
+                    String.Format("-> Language index {0} is outside the {1} supported languages.", languageIndex, keywords.Count));
+            }
+
+            // Texts, images and fonts are all built from the same index before any of them is
+            // applied, so they always switch together or not at all.
+            var datasText = new MLTexts(_Instance._loader, languageIndex);
+            var datasImage = new MLImages(_Instance._loader, languageIndex);
+            var datasFont = new MLFonts(_Instance._loader, languageIndex);
+
+            var previousLanguage = _Instance._language;
+
+            _Instance._language = keywords[languageIndex];
+            _Instance._languageIndex = languageIndex;
+            _Instance._datasText = datasText;
+            _Instance._datasImage = datasImage;
+            _Instance._datasFont = datasFont;
+
+            // The record is written only once the new language is fully in place.
             PlayerPrefs.SetInt("MLLoadLanguageRecord", languageIndex);
-            // An index outside the keyword list throws here, after the PlayerPrefs record is
-            // already written.
-            _Instance._language = _Instance._loader.GetLanguagesPathKeyword()[languageIndex];
-            // Texts, images and fonts are all built from the same index, so they always switch
-            // together.
-            _Instance._datasText = new MLTexts(_Instance._loader, languageIndex);
-            _Instance._datasImage = new MLImages(_Instance._loader, languageIndex);
-            _Instance._datasFont = new MLFonts(_Instance._loader, languageIndex);
+
+            RaiseLanguageChanged(previousLanguage);
         }
 
         /// <summary>
@@ -228,9 +265,56 @@
         }
 
         /// <summary>
+        /// Notify every LanguageChanged listener that the language has switched.
+        /// </summary>
+        /// <param name="previousLanguage">
+        /// The language keyword used before the switch, or null on the first load.
+        /// </param>
+        private static void RaiseLanguageChanged(string previousLanguage)
+        {
+            var handlers = LanguageChanged;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<string, string> handler in handlers.GetInvocationList())
+            {
+                // A listener owned by a destroyed Unity object compares equal to null. It is
+                // dropped instead of called, since it can no longer refresh anything.
+                var owner = handler.Target as UnityEngine.Object;
+
+                if (handler.Target is UnityEngine.Object && owner == null)
+                {
+                    LanguageChanged -= handler;
+                    continue;
+                }
+
+                // One failing listener must not stop the others, and the switch itself has
+                // already completed, so the failure is reported instead of thrown.
+                try
+                {
+                    handler(previousLanguage, _Instance._language);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// When true, the language follows the requested name on every start instead of the saved
         /// record.
         /// </summary>
         public static bool IsAutoDetectLanguageEveryOnAppStart = true;
+
+        /// <summary>
+        /// Raised after every successful language load with the previous language keyword (null on
+        /// the first load) and the new one. Views subscribe to refresh without a scene reload and
+        /// should unsubscribe when they are disabled.
+        /// </summary>
+        public static event Action<string, string> LanguageChanged;
     }
 }
